The launcher's wind-down at the end of crazy mode cannot be relied on. If the gun is destroyed while the launcher is still firing, the launcher never folds up or goes back to the pool and just keeps spinning. If it is started again while it is still folding up, the earlier wind-down still recycles it in the middle of the new run. The wait before recycling also follows only one of its show animations, so a longer one on a barrel gets cut short. Every run should end in exactly one complete wind-down, and a new run should never be ended by an old one.

Update uses the gun reference for two jobs. It is the object asked about isCrazy, and it is also the only sign that a run is in progress: when gun is null, Update returns after the rotation. The wind-down clears gun so that its branch runs once. That works when isCrazy turns false on a living gun, but it treats "no run yet", "already winding down" and "the gun has gone away" as the same state, and the third one needs a different answer.

Game_Gun is most probably a MonoBehaviour, since it hands itself to the launcher with OnStart(this) after a GetComponent call. A destroyed Unity object compares equal to null. So if the gun is destroyed mid-run, the next Update sees gun == null and returns early, and does so on every frame after that. The else branch is never reached, Invoke("Recyle", ...) is never scheduled, and the launcher turns forever without returning to the pool.

The second weakness is that the scheduled recycle outlives the run that scheduled it. OnStart records the time, stores the gun and plays the animation, but it leaves a pending Invoke alone. Say the wind-down starts at second 10 with a show clip one second long, and OnStart arrives at 10.4. Under the present lines Recyle still fires at about 11.0, so the new run loses its launcher after 0.6 seconds while its gun is still crazy. Invoke also keeps counting on a deactivated object, so an instance that something else returns to the pool early could carry the stale call into its next use. I cannot say how often the callers do either, but the launcher should not depend on them never doing it.

The third is the length of the wait. It is taken from pan_ani["show"] alone, although the launcher also holds an Animation per barrel in pao_ani, and PlayAni(true) probably reverses those too. If the pan clip lasts 0.5 seconds and a barrel clip 0.8, the object is recycled with 0.3 seconds of the barrel's folding still to play. Taking the longest of them gives 0.8 in that case, and gives the same wait as now whenever the pan clip is the longest.

I want an explicit isRunning flag, set in OnStart and cleared when the wind-down begins. Update then returns early only when no run is in progress, and fires only while gun != null && gun.isCrazy. Anything else during a run leads to the wind-down, so a destroyed gun takes the same path as isCrazy turning false. The order inside that condition matters, because the null comparison has to come before isCrazy is read. Comparing references with ReferenceEquals would also tell a destroyed gun from a cleared one, but it would leave the run state hidden in a reference, and the next reader could easily turn it back into a plain comparison.

For the stale recycle, CancelInvoke("Recyle") in OnStart is enough. It does nothing when no call is pending, so an ordinary first start behaves as it does today. Guarding inside Recyle with the flag would be weaker: if a second wind-down had begun by the time the old call arrived, the flag would be false and the old call would cut the second one short.

The wind-down moves into its own method, next to the one that works out the wait, so the else branch in Update only says what happens. It still drops the gun reference, so a pooled launcher does not hold on to a gun it no longer serves. One small consequence is that OnStart given a null gun now counts as a run and winds down on the next Update, instead of leaving the launcher spinning; the known caller passes itself, so it is unaffected.

A test should pin down four things: destroying the gun mid-run leads to one recycle; calling OnStart during a wind-down leaves the launcher active past the old deadline; a barrel clip longer than the pan clip sets the wait; and a normal end through isCrazy still recycles exactly once.

@@ -29,6 +29,10 @@
     private Transform[] firePoint;
     private GameObject bulletPrefab;
     private Game_Gun gun;
+    /// <summary>
+    /// 是否运行中：OnStart之后，收起动画开始之前
+    /// </summary>
+    private bool isRunning;
     private Transform plane5;
 
     // Use this for initialization
@@ -55,12 +59,14 @@
         transform.Rotate(Vector3.forward, Time.deltaTime * rSpeed);
         plane5.Rotate(Vector3.up, Time.deltaTime * rSpeed * 2);
         // Before OnStart, and after the wind-down starts, only the rotation runs.
-        if (gun == null)
+        if (!isRunning)
         {
             return;
         }
         //发射控制
-        if (gun.isCrazy)
+        // A gun destroyed during the run compares equal to null, and ends the run just as
+        // isCrazy turning false does.
+        if (gun != null && gun.isCrazy)
         {
             //计时递增
             if (Time.realtimeSinceStartup - time > interval)
@@ -73,12 +79,33 @@
         }
         else
         {
-            // Clearing gun makes this branch run once. The recycle waits for the length of the
-            // reversed show clip.
-            gun = null;
-            PlayAni(true);
-            Invoke("Recyle", pan_ani["show"].length);
+            WindDown();
         }
+    }
+
+    /// <summary>
+    /// 结束发射，倒放展开动画后回收
+    /// </summary>
+    private void WindDown()
+    {
+        // Clearing isRunning makes the wind-down start only once per run.
+        isRunning = false;
+        gun = null;
+        PlayAni(true);
+        Invoke("Recyle", GetShowLength());
+    }
+
+    /// <summary>
+    /// 所有展开动画中最长的时间
+    /// </summary>
+    private float GetShowLength()
+    {
+        float length = pan_ani["show"].length;
+        for (int i = 0; i < pao_ani.Length; i++)
+        {
+            length = Mathf.Max(length, pao_ani[i]["show"].length);
+        }
+        return length;
     }
 
     /// <summary>
@@ -106,6 +133,9 @@
         // Starting the clock here puts the first volley one interval after OnStart.
         time = Time.realtimeSinceStartup;
         gun = gameGun;
+        isRunning = true;
+        // The wind-down of an earlier run may still be waiting to recycle this launcher.
+        CancelInvoke("Recyle");
         PlayAni();
     }
 
